The end-of-run panel can show an empty space where a mission or tip belongs. The random choice under the score may land on the secondary mission even when none is left to complete, and the slot then stays blank.

Also, when a secondary mission is completed while the panel is open, its frame keeps advertising the finished mission.

The random choice should be even, and only among frames that have content. A completed secondary mission should give way to another unfinished one, or to the primary mission if none remain, with the usual entrance. Forced choices stay as they are.

The space under the score holds one frame at a time, and m_textFrameType says which. SetUpTextFrame decides it in priority order, and once the forced cases are ruled out it falls through to a random pick. That pick asks m_tip whether it has anything to show, but it never asks the same about secondary missions. The answer for those only turns up later, when the SECONDARY case fetches GetIncompleteSecondaryMissions and finds the count is zero.

By then the choice is already made. The SECONDARY case deactivates m_secondaryMission and leaves its parent slot active, so the player sees a hole. Initialize then goes through its own switch and calls Present on the very frame that has just been hidden. Nothing in those lines falls back to another frame, although the primary mission is always treated as available there.

The chance of this is not small for a player who has finished every secondary mission. With no showable tips the code takes Range(0, 2), so one result in two is SECONDARY and therefore blank. With showable tips it takes Range(0, 4 - 1), which gives 0, 1 or 2, and the 1 is blank, so one showing in three. Only once every secondary mission is complete does the panel look broken in this way.

The second gap is in UpdateMenu, which runs on every MissionCompletedEvent. Of the three frames, it refreshes the primary one and no other. If the visible frame is the secondary one and that is the mission that has just been completed, the frame goes on offering it until the panel is initialised again. Both gaps share one cause: the screen treats the secondary frame as something filled once, with no check that its content is still worth showing.

For the pick, I build a list of candidates and draw from that. PRIMARY is always in it, SECONDARY joins only when there is an incomplete secondary mission, and TIP joins only when CheckForShowableTips says so. This replaces both the coin flip and the switch over the enum length. It also removes the dependence on TextFrameType having exactly four values, which the enum's own comment has to warn about today, so that comment changes too.

The smaller repair would be to turn SECONDARY into PRIMARY at the point where the count is found to be zero. I decide against it because it skews the odds: with tips available, the primary mission would come up two times in three and a tip only once. It would also have to happen before the slots are activated, which means moving the check forward anyway. Deciding with full knowledge is simpler than correcting afterwards.

The order of the candidates matters a little. PRIMARY, SECONDARY, TIP is the order the present switch uses for 0, 1 and 2, and the coin flip also maps 0 to PRIMARY and 1 to SECONDARY. So when a secondary mission is incomplete, the ranges and the meaning of each draw are exactly what they are now. Only the situation with no secondary mission left behaves differently.

Take a player with no incomplete secondary missions and one showable tip. Today the draw is over three values, and a 1 produces the empty slot. Under the new lines the candidates are PRIMARY and TIP, the draw is Range(0, 2), a 0 shows the primary mission and a 1 shows the tip. If no tip is showable either, the list holds only PRIMARY, Range(0, 1) can only return 0, and the primary mission appears every time.

For the refresh, UpdateMenu needs to know which mission the secondary frame is showing, so I keep it in m_shownSecondaryMission when the frame is filled. On a completion event with the secondary frame up, I look that mission up in the current incomplete list. If it is still there, I initialise the frame again with its new position, because the index passed is the position within that list and it shifts when an earlier entry drops out.

If the mission is gone from the list, the type stays SECONDARY when others remain and becomes PRIMARY when none do, and the frame is shown afresh. Suppose the list holds A, B and C and the frame shows B. If A completes, B moves from position 1 to 0, and the frame keeps B with index 0. If B itself completes, the frame switches to A or C at random. If B was the only entry, the primary mission takes over. Today all three cases leave B on screen as it was first filled.

I do not simply run the whole of SetUpTextFrame again on each event. That would roll the dice on every completion and could take away a tip the player is reading, or swap a perfectly valid mission for something else. A change of frame should happen only when the visible one has lost its content, so the selection and the display have to be separable.

That is why the display half becomes ShowTextFrame, which both the first choice and the replacement use. I move the Present calls into it, next to the line that fills each frame. In Initialize the entrance switch follows SetUpTextFrame immediately, so the order of filling and then presenting is the same as before, and NONE still presents nothing. The replacement gets its entrance from the same place. The hidden-frame branch goes away, because both routes to SECONDARY first make sure the list is not empty.

Two assumptions deserve checking. The lookup relies on GetIncompleteSecondaryMissions returning the same mission objects from one call to the next; if it builds new ones each time, the frame would be replaced on every completion, though never with a finished mission. It also relies on the completed mission having left the list before MissionCompletedEvent fires, which is probably so given that the event announces completion. SummaryScreen is opened through OpenPanel from GameLogic, and nothing about how it is opened changes.

A test should pin the pick first: with an empty incomplete list, many showings never yield an active secondary slot, and with all three kinds available each still appears. For the refresh, it should complete the shown mission with others left, complete it as the last one, and complete a different one ahead of it in the list. The expected results are another unfinished mission, the primary frame with the secondary slot off, and the same mission with its updated index. A completion while a tip is showing should leave the tip alone.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Selects the single frame shown under the score; NONE hides all three. The random pick in
-    /// SetUpTextFrame relies on this enum having exactly four values.
+    /// SetUpTextFrame only draws from the frames that have something to show.
     /// </summary>
     private enum TextFrameType
     {
@@ -57,12 +57,18 @@
     private GameLogic m_gameLogic;
     private GameDataManager m_gameDataManager;
     /// <summary>
-    /// Set by SetUpTextFrame each time Initialize runs; OnCurrencyBalanceChanged reads it to decide
-    /// whether to touch the primary frame.
+    /// Set by SetUpTextFrame each time Initialize runs, and by UpdateMenu when the last secondary
+    /// mission is completed; OnCurrencyBalanceChanged reads it to decide whether to touch the
+    /// primary frame.
     /// </summary>
     private TextFrameType m_textFrameType = TextFrameType.NONE;
     private PrimaryMissionFrame m_primaryMission;
     private SecondaryMissionFrame m_secondaryMission;
+    /// <summary>
+    /// The mission m_secondaryMission was last filled with; only meaningful while m_textFrameType
+    /// is SECONDARY.
+    /// </summary>
+    private GenericMission m_shownSecondaryMission;
     private SIInapPurchaseModule m_siinap;
     /// <summary>
     /// Only ever set to true, through an OR in OnCurrencyBalanceChanged, so once it turns true the
@@ -246,23 +252,8 @@
 
         m_buttons.Present();
 
+        // Also plays the entrance of the chosen frame; NONE presents nothing.
         SetUpTextFrame();
-
-        // Only the frame chosen by SetUpTextFrame plays its entrance; NONE presents nothing.
-        switch(m_textFrameType)
-        {
-        case TextFrameType.PRIMARY:
-            m_primaryMission.Present();
-            break;
-
-        case TextFrameType.SECONDARY:
-            m_secondaryMission.Present();
-            break;
-
-        case TextFrameType.TIP:
-            m_tip.Present();
-            break;
-        }
         // With selection navigation on, an active object named HomeButton found anywhere in the
         // scene is switched off.
         if(SelectEnabled)
@@ -337,13 +328,30 @@
     }
 
     /// <summary>
-    /// Runs on every MissionCompletedEvent while registered. It refreshes the primary frame, resets
-    /// controller selection and may start an int.MaxValue-loop pulse on the drop-in button, which
-    /// lasts until Initialize's DOKill.
+    /// Runs on every MissionCompletedEvent while registered. It refreshes the primary frame,
+    /// replaces a visible secondary mission once it is completed, resets controller selection and
+    /// may start an int.MaxValue-loop pulse on the drop-in button, which lasts until Initialize's
+    /// DOKill.
     /// </summary>
     private void UpdateMenu()
     {
-        m_primaryMission.UpgradeFrame(m_gameLogic.GetComponent<MissionsHandler>().GetPrimaryMission());
+        MissionsHandler missionsHandler = m_gameLogic.GetComponent<MissionsHandler>();
+        m_primaryMission.UpgradeFrame(missionsHandler.GetPrimaryMission());
+        if (m_textFrameType == TextFrameType.SECONDARY)
+        {
+            List<GenericMission> incompleteMissions = missionsHandler.GetIncompleteSecondaryMissions();
+            int shownIndex = incompleteMissions.IndexOf(m_shownSecondaryMission);
+            if (shownIndex >= 0)
+            {
+                // Still open, but its position moves when a mission ahead of it is completed.
+                m_secondaryMission.Initialize(shownIndex, m_shownSecondaryMission);
+            }
+            else
+            {
+                m_textFrameType = incompleteMissions.Count > 0 ? TextFrameType.SECONDARY : TextFrameType.PRIMARY;
+                ShowTextFrame(missionsHandler);
+            }
+        }
         ResetSelectToStartState();
         if(GameLogic.GetInstance().fte.ShouldPulseSummaryScreenDropIn())
         {
@@ -382,8 +390,8 @@
     /// <summary>
     /// Picks the frame in priority order. NONE if purchases are not allowed; PRIMARY on the
     /// BuyGrass step; a tip after a new high score with data not synced; PRIMARY when the primary
-    /// mission's active index is 2. With no showable tips it is an even coin flip between PRIMARY
-    /// and SECONDARY; otherwise a random pick among all three.
+    /// mission's active index is 2. Otherwise an even random pick among PRIMARY, SECONDARY if a
+    /// secondary mission is incomplete, and TIP if a tip is showable.
     /// </summary>
     private void SetUpTextFrame()
     {
@@ -404,31 +412,31 @@
         {
             m_textFrameType = TextFrameType.PRIMARY;
         }
-        else if (!m_tip.CheckForShowableTips())
-        {
-            m_textFrameType = UnityEngine.Random.Range(0, 2) == 0 ? TextFrameType.PRIMARY : TextFrameType.SECONDARY;
-        }
         else
         {
-            // Four enum values give Range(0, 3), and the int overload excludes its upper bound, so
-            // 0, 1 or 2 come up with equal chance and the default branch is not reached.
-            switch (UnityEngine.Random.Range(0, System.Enum.GetValues(typeof(TextFrameType)).Length - 1))
-            {
-                case 0:
-                    m_textFrameType = TextFrameType.PRIMARY;
-                    break;
-                case 1:
-                    m_textFrameType = TextFrameType.SECONDARY;
-                    break;
-                case 2:
-                    m_textFrameType = TextFrameType.TIP;
-                    break;
-                default:
-                    m_textFrameType = TextFrameType.NONE;
-                    break;
-            }
-        }
-
+            // The int overload of Range excludes its upper bound, so every candidate is equally
+            // likely and the index is always valid.
+            List<TextFrameType> candidates = new List<TextFrameType> { TextFrameType.PRIMARY };
+            if (missionsHandler.GetIncompleteSecondaryMissions().Count > 0)
+            {
+                candidates.Add(TextFrameType.SECONDARY);
+            }
+            if (m_tip.CheckForShowableTips())
+            {
+                candidates.Add(TextFrameType.TIP);
+            }
+            m_textFrameType = candidates[Random.Range(0, candidates.Count)];
+        }
+
+        ShowTextFrame(missionsHandler);
+    }
+
+    /// <summary>
+    /// Activates the slot for m_textFrameType, fills its frame and plays its entrance. SECONDARY
+    /// must only be set while at least one secondary mission is incomplete.
+    /// </summary>
+    private void ShowTextFrame(MissionsHandler missionsHandler)
+    {
         // All three slots are set on every call so frames left from an earlier showing are hidden.
         m_primaryMissionParent.gameObject.SetActive(m_textFrameType == TextFrameType.PRIMARY);
         m_secondaryMissionParent.gameObject.SetActive(m_textFrameType == TextFrameType.SECONDARY);
@@ -437,24 +445,19 @@
         {
             case TextFrameType.PRIMARY:
                 m_primaryMission.UpgradeFrame(missionsHandler.GetPrimaryMission());
+                m_primaryMission.Present();
                 break;
             case TextFrameType.SECONDARY:
                 List<GenericMission> incompleteMissions = missionsHandler.GetIncompleteSecondaryMissions();
-                int count = incompleteMissions.Count;
-                // With no incomplete secondary missions the frame is hidden while its slot stays
-                // active. The index passed is the position within the incomplete list.
-                if (count > 0)
-                {
-                    int index = Random.Range(0, count);
-                    m_secondaryMission.Initialize(index, incompleteMissions[index]);
-                }
-                else
-                {
-                    m_secondaryMission.gameObject.SetActive(false);
-                }
+                // The index passed is the position within the incomplete list.
+                int index = Random.Range(0, incompleteMissions.Count);
+                m_shownSecondaryMission = incompleteMissions[index];
+                m_secondaryMission.Initialize(index, m_shownSecondaryMission);
+                m_secondaryMission.Present();
                 break;
             case TextFrameType.TIP:
                 m_tip.ShowNext();
+                m_tip.Present();
                 break;
         }
     }
